Every clip of a sound is treated alike. They share one volume range and one pitch range, and each is meant to come up equally often. A recording that is too loud, or a funny variant that should stay rare, can only be handled by editing the audio file or leaving it out. Let each clip of a sound asset carry its own relative frequency, loudness and pitch, on every way of playing it. Existing assets must keep their volume and pitch. Also, when no previous clip is known, the last clip in the list is never picked; it should be.

I start with how a clip is chosen, because two needs meet there. The present choice draws an integer with Random.Range(0, m_arAudioClip.Length - 1) and moves it up by one when it reaches the clip that played last. That is a neat way to skip one entry with equal odds, but it leaves no room for one clip being rarer than another.

It also carries a plain fault. The upper bound of the integer Random.Range is exclusive, so the draw covers Length - 1 values, which is right only when one clip is being skipped. With a last index of -1 nothing is skipped and nothing is shifted, so the final clip is out of reach. For three clips the result is 0 or 1 and never 2. For two clips the draw is Random.Range(0, 1), which is always 0, so the second clip never plays.

That case is not exotic. setupAudioSource and acPlayClipIgnoreLoop are both called without a last index by the code that plays sounds, so those calls probably arrive at the choice with -1 every time. A variant placed at the end of the list is then silent for good on those paths, and nothing tells the person who put it there.

The second need is loudness and pitch. fRandomVolume and fRandomPitch read only m_v2Volume and m_v2Pitch, which belong to the whole sound. Neither knows which clip is about to play, so a recording that is twice as loud as the others cannot be levelled in the asset. Narrowing the range changes all clips together.

I want three optional arrays beside m_arAudioClip, matched by position: a weight, a volume factor and a pitch factor. The alternative is a list of small objects, each holding a clip and its settings. That reads better in isolation, but it would replace m_arAudioClip, which other code fills and reads directly and which saved assets store. Parallel arrays leave that field alone, and an asset without them simply has nothing set.

The meaning of an absent value needs one rule for all three arrays. An entry that is missing, or that is not above 0, counts as 1. So a null array, a short array and a freshly added zero all mean that the clip behaves normally. The cost is that a weight of 0 does not ban a clip and a volume of 0 does not mute it; taking the clip off the list does that more honestly. The gain is that the total weight is always positive, so the choice needs no special branch for a list in which every weight is zero.

The choice itself becomes a weighted walk. I add up the weights of all clips except the last one played, draw a float between 0 and that total, and subtract weights in list order until the value falls below zero. Skipping by comparing the index with _iLastIndex also repairs the -1 case without extra code, since no clip has index -1 and all of them take part.

Take three clips without weights and a last index of -1. Today only 0 and 1 can come out. With the walk the total is 3, and a draw of 2.4 goes to 1.4, then 0.4, then below zero at index 2. Each clip has a third of the range. Now take weights 4, 2 and 1 with clip 1 played last. Today clips 0 and 2 are equally likely. With the walk the total is 5, and a draw of 4.3 leaves 0.3 after clip 0, passes over clip 1 and stops at clip 2. Clip 0 owns four fifths of the range and clip 2 one fifth.

The upper end deserves care, because the float Random.Range can return its maximum, and repeated subtraction can leave a tiny remainder. The walk therefore remembers each candidate as it reaches it, and if the value never drops below zero the final candidate stands. With at least two clips there is always a candidate, so the walk cannot return -1; the early return of 0 just above is probably there for a single clip and stays as it is. One consequence for whoever sets the weights is that a heavy clip still cannot follow itself when the last index is passed, so over a long run its share is lower than the bare weights suggest.

The factors then have to reach each place that sets volume or pitch. iPlayClip already has iIndex at hand, so it passes that to both helpers, and the delayed and looped starts receive the finished fVolume. The one shot helper takes a clip today and cannot tell its position, so it takes the index and looks the clip up itself, before it touches the pitch, so that a bad index still fails before anything on the source changes. iPlayClipIgnoreLoop can be handed a specific index by its callers; such a clip gets its own loudness and pitch too, while its weight plays no part because nothing is drawn.

setupAudioSource needs a small reordering. It draws the volume before it picks the clip, so the pick has to come first. When there is no clip the index is -1, the factor rule gives 1, and volume and pitch come from the shared ranges as they do now. The returned value includes the factor, which matters when _bFade is set: the source starts at 0 and the caller probably fades towards that result. With a range of 1 to 1 and a factor of 0.5 it returns 0.5 where it returns 1 today.

I multiply the random value and do not give each clip its own range. The shared range keeps its job as the natural variation of the sound, and the factor only levels one recording against the others. A negative pitch range keeps its sign, because the factor is always positive. A volume factor above 1 is of limited use on a source whose volume tops out at 1, so turning the loud clips down is the better habit. I see no reason to clamp, as the shared range is not clamped either.

Tests should pin the -1 case first: with two clips and no last index, both must turn up over many draws. Then a given last index must never come back from a list of several clips, with and without weights. With both ranges fixed at 1 to 1, the volume and pitch on the source can be compared exactly with a clip's factors, and with 1 when the arrays are null, too short or hold a zero. Anything that seeds the random generator and expects a fixed order will see a different one, because the choice draws a float and setupAudioSource draws in a new order; I accept that, since the old order is what keeps the last clip out.

@@ -4,6 +4,12 @@
 public class SfxInfo : ScriptableObject
 {
 	public AudioClip[]	m_arAudioClip;
+	// optional, one entry per clip in the order of m_arAudioClip.
+	// an entry that is missing or not above 0 counts as 1
+	public float[]		m_arClipWeight;		// how often the clip is chosen, relative to the others
+	public float[]		m_arClipVolume;		// multiplies the random volume
+	public float[]		m_arClipPitch;		// multiplies the random pitch
+
 	public Vector2		m_v2Volume		= new Vector2(1.0f, 1.0f);	// random between x and y
 	public Vector2		m_v2Pitch		= new Vector2(1.0f, 1.0f);	// random between x and y
 	public bool			m_bLoop			= false;
@@ -24,8 +30,8 @@
 
 		AudioSource audioSource = _arAudioSource[m_iAudioSource];
 		AudioClip audioClip = m_arAudioClip[iIndex];
-		float fVolume = fRandomVolume();
-		audioSource.pitch = fRandomPitch();
+		float fVolume = fRandomVolume(iIndex);
+		audioSource.pitch = fRandomPitch(iIndex);
 
 		if (m_bLoop && _playSfxInfoAnimations != null)
 		{
@@ -62,7 +68,7 @@
 			_audioSource.Stop();
 		}
 		_iLastIndex = iIndex;
-		playOneShot(_audioSource, m_arAudioClip[iIndex]);
+		playOneShot(_audioSource, iIndex);
 		return m_arAudioClip[iIndex];
 	}
 
@@ -75,7 +81,7 @@
 			return -1;
 		}
 
-		playOneShot(_audioSource, m_arAudioClip[iIndex]);
+		playOneShot(_audioSource, iIndex);
 		return iIndex;
 	}
 
@@ -89,24 +95,29 @@
 	// returns the volume to play at
 	public float setupAudioSource(ref AudioSource _audioSource, bool _bFade, ref int _iLastIndex)
 	{
-		float fVolume = fRandomVolume();
+		// the clip comes first, its own volume and pitch depend on it
 		int iIndex = iChooseClip(_iLastIndex);
+		float fVolume = fRandomVolume(iIndex);
 		if (iIndex >= 0)
 		{
 			_iLastIndex = iIndex;
 			_audioSource.clip = m_arAudioClip[iIndex];
 		}
-		_audioSource.pitch = fRandomPitch();
+		_audioSource.pitch = fRandomPitch(iIndex);
 		_audioSource.volume = _bFade ? 0.0f : fVolume;
 		return fVolume;
 	}
 
-	private void playOneShot(AudioSource _audioSource, AudioClip _audioClip)
+	// plays the clip _iIndex with its own volume and pitch
+	private void playOneShot(AudioSource _audioSource, int _iIndex)
 	{
-		_audioSource.pitch = fRandomPitch();
-		_audioSource.PlayOneShot(_audioClip, fRandomVolume());
+		AudioClip audioClip = m_arAudioClip[_iIndex];
+		_audioSource.pitch = fRandomPitch(_iIndex);
+		_audioSource.PlayOneShot(audioClip, fRandomVolume(_iIndex));
 	}
 
+	// chooses a clip by weight, never the last one again unless it is the only one.
+	// with _iLastIndex -1 every clip can be chosen. returns -1 if there are no clips
 	private int iChooseClip(int _iLastIndex)
 	{
 		if (m_arAudioClip == null || m_arAudioClip.Length == 0)
@@ -118,21 +129,55 @@
 			return 0;
 		}
 
-		int iIndex = Random.Range(0, m_arAudioClip.Length - 1);
-		if (_iLastIndex >= 0 && iIndex >= _iLastIndex)
+		float fTotalWeight = 0.0f;
+		for (int i = 0; i < m_arAudioClip.Length; i++)
 		{
-			iIndex++;
+			if (i != _iLastIndex)
+			{
+				fTotalWeight += fClipFactor(m_arClipWeight, i);
+			}
+		}
+
+		// walk over the weights until the random value is used up.
+		// Random.Range can return fTotalWeight itself, then the final candidate is kept
+		float fRemaining = Random.Range(0.0f, fTotalWeight);
+		int iIndex = -1;
+		for (int i = 0; i < m_arAudioClip.Length; i++)
+		{
+			if (i == _iLastIndex)
+			{
+				continue;
+			}
+
+			iIndex = i;
+			fRemaining -= fClipFactor(m_arClipWeight, i);
+			if (fRemaining < 0.0f)
+			{
+				break;
+			}
 		}
 		return iIndex;
 	}
 
-	private float fRandomVolume()
+	// random volume of the sound times the volume of the clip _iIndex (-1 for no clip)
+	private float fRandomVolume(int _iIndex)
 	{
-		return Random.Range(m_v2Volume.x, m_v2Volume.y);
+		return Random.Range(m_v2Volume.x, m_v2Volume.y) * fClipFactor(m_arClipVolume, _iIndex);
 	}
 
-	private float fRandomPitch()
+	// random pitch of the sound times the pitch of the clip _iIndex (-1 for no clip)
+	private float fRandomPitch(int _iIndex)
 	{
-		return Random.Range(m_v2Pitch.x, m_v2Pitch.y);
+		return Random.Range(m_v2Pitch.x, m_v2Pitch.y) * fClipFactor(m_arClipPitch, _iIndex);
+	}
+
+	// the entry of the clip _iIndex, or 1 if it is missing or not above 0
+	private float fClipFactor(float[] _arFactor, int _iIndex)
+	{
+		if (_arFactor == null || _iIndex < 0 || _iIndex >= _arFactor.Length)
+		{
+			return 1.0f;
+		}
+		return (_arFactor[_iIndex] > 0.0f) ? _arFactor[_iIndex] : 1.0f;
 	}
 }
